The launcher states its release bookkeeping more than once. Recording a failed start and going back to the previous release is spelled out separately in Run and in Handoff, and the two conditions are already worded differently. Making an imported or installed release current, raising Highest, and building an update's release id are repeated too. Each rule should be stated in one place, so a later fix cannot reach one path and miss the other. Behaviour must stay as it is: same saved state, same order of writes, same messages and same return values.

The engine keeps a small record of which release is current, which is the fallback, which one failed and how high the sequence has gone. The rules for moving between those values are simple, but they are written out wherever they are needed. The failure path matters most, because it exists both in Run and in Handoff, and a mistake there leaves a player with the wrong release recorded after a bad start.

In both places the sequence is the same. Failed takes the id of the release that did not start and the state is written. Then the previous release must exist and have a different id, otherwise the message about preserved files is raised. Then Current becomes the previous id, Previous becomes the failed id, and the state is written again. The message text is repeated word for word, so even a wording fix has to be made twice.

The two conditions no longer look alike, though. Handoff asks for previous != null && previous.Id != release.Id. Run wraps the same test in current == null checks and also stores an empty string when current is null. Those branches cannot be reached. Just before the try block, current falls back to previous, and the line state.Current != current.Id would already fail on a null. By the time Launch is called, current is a real release, so current ?? previous in that call is always current.

That makes it safe to give both paths one routine that takes the failed release and the previous one, and to drop the null cases from Run. I also collapse the null check before it to current = current ?? previous, which states in one line that current is settled from there on. It has the same effect as the present if block.

I considered a single routine covering both writes, but Handoff loads the previous release between them, with TryRelease(state.Previous), after the failure is already saved. Loading it first and then calling one combined routine would move that work ahead of the first write. An interruption during the load would then lose the record of the failure. So I keep two steps, MarkFailed and FallBack, and Handoff still does its load between them.

What follows the rollback stays with each caller. Run reports the fallback status and goes back through Launch, while Handoff first checks whether the game is running. Those differences look deliberate, and pulling them into the shared routine would need a flag or a callback for no gain. The shared part ends at the second write.

Take a failed start of 12-0123456789abcdef with 11-fedcba9876543210 as the fallback. Under the present lines the first write has Failed set to the 12 id, and the second has Current at the 11 id and Previous at the 12 id. Under the new lines MarkFailed produces the first write and FallBack the second, with identical values. If the fallback is missing, or is the same release, the first write still happens, the same message is raised and the second write does not occur.

Adopting a release is the next repeated rule. After a local import and after an install, Run sets previous to current ?? previous, sets current to the new release and calls Select. I move that into Adopt with ref parameters, since both locals really do change and are used later in Run. Returning a pair would only push the assignments back to the callers. The order also matters: the locals are assigned before Select, so if writing the state fails after an install, the catch that follows still sees the new release in current, as it does today.

With no current release, a previous one at sequence 9 and a local package at 10, both versions leave previous at 9 and current at 10. With current at 10 and an update at 12, both leave previous at 10 and current at 12. The ?? is what keeps the existing fallback in the first case, so I spell that out in the comment on Adopt, where it is easy to lose.

Highest is raised by the same Math.Max line three times: once in Select and twice in Run behind null checks. RaiseHighest takes the release and ignores null, which suits the two calls in Run and makes no difference in Select, where release.Id has already been read. With Highest at 8, current at 12 and previous at 9, the value becomes 12 and stays 12 both before and after. With both null it stays at 8.

The release id of an update is built in Install and again in Run, and a comment in Install warns that the two must agree so that a failed update is recognised. One ReleaseId removes the need for the warning. Sequence 12 with a catalog hash starting 0123456789abcdef gives 12-0123456789abcdef in either case. I keep the null check on update in Run, because no manifest still has to mean an empty wanted id there.

Nothing visible from outside changes: Run and Handoff keep their signatures and results, and everything new is private to the engine. The existing tests compare Current, Previous, Highest and Failed in the saved state, which is the right level to guard this. I would want them to pin a failed start in both Run and Handoff, each with a usable fallback and without one, checking the ids in all cases and that Failed is saved when the fallback is refused. An import with no current release but a usable previous one is worth pinning as well. Whether every one of these is covered already still has to be checked.

@@ -221,10 +221,13 @@
 			}
 		}
 
+		static string ReleaseId(Update update) {
+			// Names the version folder and is compared with Failed, so both always agree.
+			return update.Sequence.ToString(CultureInfo.InvariantCulture) + "-" + update.CatalogSha256.Substring(0, 16);
+		}
+
 		Catalog Install(Update update) {
-			// Same id format as wanted in Run, so an update recorded as Failed can be matched.
-			string id = update.Sequence.ToString(CultureInfo.InvariantCulture) + "-" + update.CatalogSha256.Substring(0, 16);
-			string final = VersionPath(id);
+			string final = VersionPath(ReleaseId(update));
 			if (Directory.Exists(final)) {
 				Catalog cached = ReadRelease(final);
 				update.Match(cached);
@@ -279,7 +282,40 @@
 				state.Previous = state.Current;
 				state.Current = release.Id;
 			}
-			state.Highest = Math.Max(state.Highest, release.Sequence);
+			RaiseHighest(state, release);
+			WriteState(state);
+		}
+
+		static void RaiseHighest(State state, Catalog release) {
+			// A release that is not available is null and leaves Highest as it is.
+			if (release != null) {
+				state.Highest = Math.Max(state.Highest, release.Sequence);
+			}
+		}
+
+		/// <summary>
+		/// Makes an imported or installed release current. The release it replaces becomes the
+		/// fallback, and when there is none to replace, the existing fallback is kept.
+		/// </summary>
+		void Adopt(State state, Catalog release, ref Catalog current, ref Catalog previous) {
+			previous = current ?? previous;
+			current = release;
+			Select(state, current);
+		}
+
+		void MarkFailed(State state, Catalog release) {
+			state.Failed = release.Id;
+			WriteState(state);
+		}
+
+		/// <summary>
+		/// Swaps the recorded ids after a failed start. MarkFailed comes first, so the failure is
+		/// on disk even when there is no other release to go back to.
+		/// </summary>
+		void FallBack(State state, Catalog failed, Catalog previous) {
+			Policy.Require(previous != null && previous.Id != failed.Id, "A versão verificada não pôde ser iniciada. Os arquivos anteriores foram preservados.");
+			state.Current = previous.Id;
+			state.Previous = failed.Id;
 			WriteState(state);
 		}
 
@@ -308,19 +344,13 @@
 				}
 			}
 			// Highest is raised to every loaded sequence, so anything older is refused later.
-			if (current != null) {
-				state.Highest = Math.Max(state.Highest, current.Sequence);
-			}
-			if (previous != null) {
-				state.Highest = Math.Max(state.Highest, previous.Sequence);
-			}
+			RaiseHighest(state, current);
+			RaiseHighest(state, previous);
 			bool running = runtime.GameRunning();
 			if (!running) {
 				Catalog local = ImportSource(state);
 				if (local != null && (current == null || local.Sequence > current.Sequence)) {
-					previous = current ?? previous;
-					current = local;
-					Select(state, current);
+					Adopt(state, local, ref current, ref previous);
 				}
 			}
 			Update update = null;
@@ -343,14 +373,11 @@
 				status("DrariRa já está aberto. A atualização será aplicada na próxima abertura.");
 				return "already-running";
 			}
-			string wanted = update == null ? "" : update.Sequence.ToString(CultureInfo.InvariantCulture) + "-" + update.CatalogSha256.Substring(0, 16);
+			string wanted = update == null ? "" : ReleaseId(update);
 			// Installs only when the update is newer than current and not the failed id.
 			if (update != null && wanted != state.Failed && (current == null || update.Sequence > current.Sequence)) {
 				try {
-					Catalog installed = Install(update);
-					previous = current ?? previous;
-					current = installed;
-					Select(state, current);
+					Adopt(state, Install(update), ref current, ref previous);
 				} catch (OperationCanceledException) {
 					throw;
 				} catch (Exception failure) {
@@ -364,26 +391,20 @@
 				Log("Conflicting manifest at the same sequence rejected.");
 			}
 			Policy.Require(current != null || previous != null, "Nenhuma versão verificada está disponível. Extraia novamente o pacote oficial e tente de novo.");
-			if (current == null) {
-				current = previous;
-			}
+			current = current ?? previous;
 			// Persists the choice when the scan or fallback picked a different id than the
 			// recorded one.
 			if (state.Current != current.Id) {
 				Select(state, current);
 			}
 			try {
-				return Launch(current ?? previous, state, args);
+				return Launch(current, state, args);
 			} catch (OperationCanceledException) {
 				throw;
 			} catch (Exception failure) {
 				Log("Current release could not start: " + failure.Message);
-				state.Failed = current == null ? "" : current.Id;
-				WriteState(state);
-				Policy.Require(previous != null && (current == null || previous.Id != current.Id), "A versão verificada não pôde ser iniciada. Os arquivos anteriores foram preservados.");
-				state.Current = previous.Id;
-				state.Previous = current == null ? "" : current.Id;
-				WriteState(state);
+				MarkFailed(state, current);
+				FallBack(state, current, previous);
 				status("Usando a versão anterior verificada…");
 				return Launch(previous, state, args);
 			}
@@ -472,13 +493,9 @@
 			cancel.ThrowIfCancellationRequested();
 			// A failed start marks this release Failed and persists that, then switches to
 			// Previous, re-verifies it and starts it.
-			state.Failed = release.Id;
-			WriteState(state);
+			MarkFailed(state, release);
 			Catalog previous = TryRelease(state.Previous);
-			Policy.Require(previous != null && previous.Id != release.Id, "A versão verificada não pôde ser iniciada. Os arquivos anteriores foram preservados.");
-			state.Current = previous.Id;
-			state.Previous = release.Id;
-			WriteState(state);
+			FallBack(state, release, previous);
 			if (runtime.GameRunning()) {
 				return "already-running";
 			}
